All events of the mandatory file updater are raised on the background threads of the running update, while that update holds its own lock. A user interface that shows progress must therefore marshal each of the thirteen events itself, and a slow handler holds up the update. Let the creator of the updater set a `SynchronizationContext` through a public `EventContext` property, so that all events arrive there in order and outside the lock. Refuse to change it while an update is running. If it is left unset, events must arrive exactly as today.

The updater reports everything through events, and each private `On...` method does the same thing: it copies the event delegate to a local, checks it for null and calls it directly. A direct call runs on whichever thread reported the step. The header comment says which thread that is: one of the task's background threads, while the task holds its own lock.

That has two consequences for a subscriber. First, a handler that touches a window must switch threads itself, and it must do so for each of the thirteen events. Second, the handler runs inside the task's lock, so the time it takes is time during which the lock is held. If the handler blocks on a user interface thread that in turn needs that lock, neither side can continue.

The usual answer in .NET is a `SynchronizationContext`, and the open question is where it comes from. I could capture `SynchronizationContext.Current` inside `UpdateMandatoryFilesAsync`, as event-based asynchronous classes commonly do. That would silently change delivery for every caller who starts an update from a user interface thread. A caller who starts one there and then blocks until completion gets the completion event today, but would wait forever if that event were posted to the blocked thread. So I make it explicit: `EventContext` is null by default, and null means the direct call as it is now.

I also consider a context per update, passed along with `userState`. Subscriptions belong to the updater, though, not to a single update: every subscriber receives the events of all overlapping updates and tells them apart by `userState`. One update's context would therefore also decide the thread for handlers that belong to somebody else. One context for the whole updater matches how the events are actually subscribed.

The property goes on the class only. Adding it to `IMandatoryFileUpdater` would force every other implementation of that interface to change, and it is not needed to solve the problem. One application constructs the updater directly from its three dependencies, so it can set the property right after construction, and its constructor call stays valid. Code that imports the interface keeps the present behaviour.

Order matters for these events, because a progress event that arrives after its completion event would confuse a display. If the context could change in the middle of an update, some events would wait in a queue while later ones overtook them. The setter therefore throws `InvalidOperationException` while `tasks` is not empty. It takes the same lock that guards the list, and an update is added to the list under that lock before it starts, so a change happens either wholly before an update or not at all.

Order also depends on the context itself. A user interface context runs posted callbacks one at a time in the order they were posted. A plain `SynchronizationContext` instance hands each callback to the thread pool, which promises neither. I state that requirement in the property's comment instead of building a queue here, because the purpose is delivery to a user interface thread and those contexts already meet it.

The delivery decision belongs in one place. `Deliver` takes a callback and either runs it at once or posts it. `Raise` builds on it for the twelve events that only need the handler call. It takes a function that returns the delegate, not the delegate itself, so the subscribers are looked up when the callback runs. If a window unsubscribes on its own thread while an event for it is still queued on that thread, the window is no longer called. With a null context the lookup happens immediately, as it does now.

The completion event needs more care, because its method also removes the task from the list. If only the handler call were posted, `finally` would remove the task before any subscriber had heard of the completion. The header's promise that a task stays listed until its completion event has been raised would then be false, and the context could be changed with a completion still queued. So the whole `try` and `finally` goes into the callback, and the removal follows the handlers on whatever thread they run.

Take an update with `userState` "A", started from a user interface thread with id 1, where a pool thread with id 7 reports 500 of 2000 bytes for the variant file. Under the present lines, `handler(this, ...)` runs on thread 7 with 500, 2000 and "A". Under the new lines with `EventContext` unset, it still runs on thread 7 with the same values. With `EventContext` set to the context of thread 1, thread 7 only posts, and the handler runs on thread 1 with 500, 2000 and "A".

Now take a completion handler that throws while "A" is the only update. At present the exception goes back to the calling continuation, and `finally` brings `tasks.Count` from 1 to 0. Without a context that is unchanged. With a context, the count still goes from 1 to 0, but the exception surfaces on the context's thread, where the handler ran. The comment on `OnMandatoryFileUpdateCompleted` names only the continuation, so it has to cover both cases.

There are some limits I accept. A context that drops posted callbacks, for example because its message loop has ended, never runs the removal, so the task stays in the list and `EventContext` stays locked; that probably only matters while a process is shutting down. A completion handler cannot change `EventContext` either, because its own task is still listed at that moment. Finally, the event arguments for the twelve simpler events are now created even when nobody subscribes. These are small objects, and their constructors probably just store values, but that is worth a quick check for the argument types that are not part of the framework.

Locking stays simple. Each delivery now briefly takes the lock on `tasks` to read the context, usually while the task's own lock is held. The completion path already takes the two locks in that order today. Nothing called while `tasks` is locked reaches back into a task or a handler, because `Deliver` leaves the lock before it runs or posts anything, so no opposite order arises.

Tests should use a recording context that queues callbacks and runs them on demand. With it set, no handler may run until the queue is pumped, and the events must then come out in the order they were reported, with the right `userState`. Setting `EventContext` must throw from the start of an update until its completion callback has run, and must work again afterwards, even if the completion handler threw. A handler removed before the queue is pumped must not be called. With the property left at null, handlers must run on the reporting thread before the `On...` method returns.

@@ -3,8 +3,10 @@
  * resolves the download folder from preferences, then creates and starts a
  * MandatoryFileUpdateTask. The task calls back into the private On... methods here, which raise
  * matching public events carrying the caller's userState, so that overlapping updates can be told
- * apart. These events are raised on the task's background threads while that task holds its own
- * lock. A task stays in the tasks list from start until its completion event has been raised.
+ * apart. Without an EventContext these events are raised on the task's background threads while
+ * that task holds its own lock. With an EventContext they are posted to it and raised there,
+ * outside that lock. A task stays in the tasks list from start until its completion event has
+ * been raised.
  */
 namespace Nokia.CareSuite.PlugIns.MandatoryFileUpdater
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
+    using System.Threading;
     using Nokia.CareSuite.DataPackages;
     using Nokia.CareSuite.DataPackages.DownloadManager;
     using Nokia.CareSuite.PlugIns.FiRe;
@@ -32,6 +35,11 @@
         private readonly List<MandatoryFileUpdateTask> tasks = new List<MandatoryFileUpdateTask>();
 
         /// <summary>
+        /// Backs EventContext; guarded by locking the tasks list.
+        /// </summary>
+        private SynchronizationContext eventContext;
+
+        /// <summary>
         /// Used by MEF for construction; a null dependency throws at once.
         /// </summary>
         [ImportingConstructor]
@@ -82,6 +90,36 @@
         public event EventHandler<AsyncCompletedEventArgs> ServiceFileUnzipCompleted;
 
         public event EventHandler<AsyncCompletedEventArgs> MandatoryFileUpdateCompleted;
+
+        /// <summary>
+        /// The context that all events are posted to, or null (the default) to raise them directly
+        /// on the background thread that reports them. The context must run posted callbacks one
+        /// at a time and in order, as user interface contexts do. Setting it while an update is
+        /// running throws, so that all events of one update are delivered in the same way.
+        /// </summary>
+        public SynchronizationContext EventContext
+        {
+            get
+            {
+                lock (this.tasks)
+                {
+                    return this.eventContext;
+                }
+            }
+
+            set
+            {
+                lock (this.tasks)
+                {
+                    if (this.tasks.Count > 0)
+                    {
+                        throw new InvalidOperationException("The event context cannot be changed while an update is running.");
+                    }
+
+                    this.eventContext = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns right after starting the task, and results arrive only through the events. A
@@ -120,136 +158,129 @@
         }
 
         /// <summary>
+        /// Runs the callback at once if there is no event context, and posts it there otherwise.
+        /// </summary>
+        private void Deliver(Action callback)
+        {
+            var context = this.EventContext;
+            if (context == null)
+            {
+                callback();
+                return;
+            }
+
+            context.Post(state => callback(), null);
+        }
+
+        /// <summary>
+        /// Delivers one event. The subscribers are looked up on delivery, so a handler that was
+        /// removed while the event was still queued is not called.
+        /// </summary>
+        private void Raise<TEventArgs>(Func<EventHandler<TEventArgs>> getHandler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            this.Deliver(() =>
+            {
+                // The handler is copied to a local so that an unsubscribe between the null check
+                // and the call cannot make it null.
+                var handler = getHandler();
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            });
+        }
+
+        /// <summary>
         /// Removal sits in finally, so a throwing handler cannot leave the task in the list. The
-        /// exception still propagates to the task continuation that called this.
+        /// exception still propagates to the task continuation that called this or, with an event
+        /// context, to that context. Removal is delivered together with the event, so that the
+        /// task stays in the list until the handlers have run.
         /// </summary>
         private void OnMandatoryFileUpdateCompleted(MandatoryFileUpdateTask task, Exception error, bool canceled)
         {
-            try
-            {
-                var handler = this.MandatoryFileUpdateCompleted;
-                if (handler != null)
-                {
-                    handler(this, new AsyncCompletedEventArgs(error, canceled, task.UserState));
-                }
-            }
-            finally
-            {
-                lock (this.tasks)
-                {
-                    this.tasks.Remove(task);
-                }
-            }
+            this.Deliver(() =>
+            {
+                try
+                {
+                    var handler = this.MandatoryFileUpdateCompleted;
+                    if (handler != null)
+                    {
+                        handler(this, new AsyncCompletedEventArgs(error, canceled, task.UserState));
+                    }
+                }
+                finally
+                {
+                    lock (this.tasks)
+                    {
+                        this.tasks.Remove(task);
+                    }
+                }
+            });
         }
 
         private void OnVariantFileDownloadCompleted(MandatoryFileUpdateTask task, Exception error, bool canceled)
         {
-            // The handler is copied to a local so that an unsubscribe between the null check and
-            // the call cannot make it null.
-            var handler = this.VariantFileDownloadCompleted;
-            if (handler != null)
-            {
-                handler(this, new AsyncCompletedEventArgs(error, canceled, task.UserState));
-            }
+            this.Raise(() => this.VariantFileDownloadCompleted, new AsyncCompletedEventArgs(error, canceled, task.UserState));
         }
 
         private void OnServiceFileDownloadCompleted(MandatoryFileUpdateTask task, Exception error, bool canceled)
         {
-            var handler = this.ServiceFileDownloadCompleted;
-            if (handler != null)
-            {
-                handler(this, new AsyncCompletedEventArgs(error, canceled, task.UserState));
-            }
+            this.Raise(() => this.ServiceFileDownloadCompleted, new AsyncCompletedEventArgs(error, canceled, task.UserState));
         }
 
         private void OnVariantFileDownloadProgressChanged(MandatoryFileUpdateTask task, long bytesReceived, long totalBytesToReceive)
         {
-            var handler = this.VariantFileDownloadProgressChanged;
-            if (handler != null)
-            {
-                handler(this, new DownloadProgressChangedEventArgs(bytesReceived, totalBytesToReceive, task.UserState));
-            }
+            this.Raise(
+                () => this.VariantFileDownloadProgressChanged,
+                new DownloadProgressChangedEventArgs(bytesReceived, totalBytesToReceive, task.UserState));
         }
 
         private void OnServiceFileDownloadProgressChanged(MandatoryFileUpdateTask task, long bytesReceived, long totalBytesToReceive)
         {
-            var handler = this.ServiceFileDownloadProgressChanged;
-            if (handler != null)
-            {
-                handler(this, new DownloadProgressChangedEventArgs(bytesReceived, totalBytesToReceive, task.UserState));
-            }
+            this.Raise(
+                () => this.ServiceFileDownloadProgressChanged,
+                new DownloadProgressChangedEventArgs(bytesReceived, totalBytesToReceive, task.UserState));
         }
 
         private void OnVariantFileDownloadStarting(MandatoryFileUpdateTask task, long totalBytesToReceive)
         {
-            var handler = this.VariantFileDownloadStarting;
-            if (handler != null)
-            {
-                handler(this, new DownloadStartingEventArgs(totalBytesToReceive, task.UserState));
-            }
+            this.Raise(() => this.VariantFileDownloadStarting, new DownloadStartingEventArgs(totalBytesToReceive, task.UserState));
         }
 
         private void OnServiceFileDownloadStarting(MandatoryFileUpdateTask task, long totalBytesToReceive)
         {
-            var handler = this.ServiceFileDownloadStarting;
-            if (handler != null)
-            {
-                handler(this, new DownloadStartingEventArgs(totalBytesToReceive, task.UserState));
-            }
+            this.Raise(() => this.ServiceFileDownloadStarting, new DownloadStartingEventArgs(totalBytesToReceive, task.UserState));
         }
 
         private void OnServiceFileUnzipStarting(MandatoryFileUpdateTask task)
         {
-            var handler = this.ServiceFileUnzipStarting;
-            if (handler != null)
-            {
-                handler(this, new AsyncStartingEventArgs(task.UserState));
-            }
+            this.Raise(() => this.ServiceFileUnzipStarting, new AsyncStartingEventArgs(task.UserState));
         }
 
         private void OnServiceFileUnzipCompleted(MandatoryFileUpdateTask task, Exception error, bool canceled)
         {
-            var handler = this.ServiceFileUnzipCompleted;
-            if (handler != null)
-            {
-                handler(this, new AsyncCompletedEventArgs(error, canceled, task.UserState));
-            }
+            this.Raise(() => this.ServiceFileUnzipCompleted, new AsyncCompletedEventArgs(error, canceled, task.UserState));
         }
 
         private void OnVariantFileInformationRetrievalStarting(MandatoryFileUpdateTask task)
         {
-            var handler = this.VariantFileInformationRetrievalStarting;
-            if (handler != null)
-            {
-                handler(this, new AsyncStartingEventArgs(task.UserState));
-            }
+            this.Raise(() => this.VariantFileInformationRetrievalStarting, new AsyncStartingEventArgs(task.UserState));
         }
 
         private void OnVariantFileInformationRetrievalCompleted(MandatoryFileUpdateTask task, Exception error, bool canceled)
         {
-            var handler = this.VariantFileInformationRetrievalCompleted;
-            if (handler != null)
-            {
-                handler(this, new AsyncCompletedEventArgs(error, canceled, task.UserState));
-            }
+            this.Raise(() => this.VariantFileInformationRetrievalCompleted, new AsyncCompletedEventArgs(error, canceled, task.UserState));
         }
 
         private void OnServiceFileInformationRetrievalStarting(MandatoryFileUpdateTask task)
         {
-            var handler = this.ServiceFileInformationRetrievalStarting;
-            if (handler != null)
-            {
-                handler(this, new AsyncStartingEventArgs(task.UserState));
-            }
+            this.Raise(() => this.ServiceFileInformationRetrievalStarting, new AsyncStartingEventArgs(task.UserState));
         }
 
         private void OnServiceFileInformationRetrievalCompleted(MandatoryFileUpdateTask task, Exception error, bool canceled)
         {
-            var handler = this.ServiceFileInformationRetrievalCompleted;
-            if (handler != null)
-            {
-                handler(this, new AsyncCompletedEventArgs(error, canceled, task.UserState));
-            }
+            this.Raise(() => this.ServiceFileInformationRetrievalCompleted, new AsyncCompletedEventArgs(error, canceled, task.UserState));
         }
     }
 }
